The keyword feed page handles one feed per click. The list allows a single selection, so clearing out ten old feeds takes ten rounds of select and Delete, and a prepared set of keywords has to be typed and added one by one.

Let users select several feeds and delete them together, and enter several keywords, one per line, and add them together. The input box may take room from the list, and Enter there should start a new line. Blank and repeated lines are ignored. If the service refuses or fails part way, finished work stands and unfinished keywords remain in the box.

The page is built around one feed at a time. The delete handler reads SelectedItem from the list box, casts it to KeywordRelatedFeedInfo, and makes one DeleteFeed call. The add handler trims the whole text of txtKeywordFeed and passes it to AddFeed as one keyword. Nothing in the list box setup sets SelectionMode, so it has the Windows Forms default of a single selection. Someone tidying up a long list pays for each feed with a separate select, click and wait.

The service side gives me only per-feed calls here, DeleteFeed with an ID and AddFeed with a keyword. I do not want to invent a batch operation the server may not have. A loop on the client over those same calls gives the user the batch they want, and the server sees the same requests as if the user had clicked repeatedly. One proxy from GetKeywordServiceProxy can serve the whole loop.

For deletion the natural control setting is SelectionMode.MultiExtended, because it brings the usual Ctrl and Shift selection while a plain click still selects just one item. MultiSimple would make every click a toggle, which would surprise anyone used to the current list. With MultiExtended, a user who deletes a single feed does exactly what they do today.

For adding I need a way to write several keywords. Splitting on commas or semicolons is tempting because the box could stay as it is, but a keyword may legitimately contain either character, and text such as "Portland, Oregon" is sent whole today. Splitting on line breaks avoids that, since a single-line box gives the user no way to type one. So the box becomes multiline, one keyword per line, and every keyword that can be typed now still means the same thing.

That needs some room. The list box starts at 152 and is 82 high, the label sits at 248, and the input starts at 272 with a height of 20, so it ends at 292. I cut the list to 56, which ends it at 208, move the label up to 216 and start the input at 240 with a height of 52. It still ends at 292, so the bottom edge of the page's content does not move, and the existing anchors let the list take any extra height. I turn word wrap off so that one visual line is one keyword, and add a vertical scroll bar for longer sets.

The box also needs AcceptsReturn. If the wizard form has a default button, which is probable, Enter in a multiline box without that property presses the button instead of starting a line. The cost is that Enter no longer triggers the default button from this box, which is what the request asks for. The prompt beside the box may deserve new wording; its text probably comes from the string resources, so that has to be checked separately.

The part that needs most care is stopping half way. Each call takes effect on the server at once, so by the time the third one fails the first two are facts. The list box and the FeedUrls and DeleteFeedUrls queues must reflect those two. If I made all the calls first and did the bookkeeping afterwards, an exception would skip the bookkeeping and the wizard would finish with queues that do not match the server. So I record each feed right after its own call succeeds, before the next call starts.

On the add side I keep a list of pending keywords and take the first one off only once the service has returned a non-zero ID. After each success I write the remaining keywords back to the box. Whether the loop then ends because of the limit, an exception or simply running out, the box holds exactly the work left to do, and none of those exits needs cleanup of its own. Pressing Add again resumes without repeating anything. If the very first call fails, the box has not been touched, so the user's text stays as typed.

Take the input "alpha", "beta" and "gamma" on three lines, with a service that returns 42 for the first keyword and 0 for the second. The present handler cannot be given that as three keywords: it trims the text as a unit and makes one AddFeed call. With the new loop, alpha appears in the list and its URL ending in fid=42 goes into FeedUrls, then the MaxFeeds message appears, and the box holds beta and gamma. With the single keyword "alpha" and an ID of 42, old and new lines both add one list entry, queue one URL and leave the box empty.

Blank lines are easy to produce in a multiline box, so I skip anything that trims to nothing. A line that repeats an earlier one exactly is also dropped, since a second feed for the same keyword in one batch is almost certainly a paste accident and would use up part of the limit. I compare exactly, including case, because I do not know whether the service treats case as significant. I do not compare against the feeds already in the list; whether adding an existing keyword again is allowed remains the service's decision.

For deletion, SelectedItems is a live view and removing an item from the list box changes it, so I walk a copy in an ArrayList. Suppose feeds 42, 43 and 44 are selected and the call for 43 throws. Feed 42 has left the list and its URL is in DeleteFeedUrls, while 43 and 44 are still in the list. The existing ErrorDeletingFeed message is shown once, because the loop stops at the first failure. Carrying on could produce one dialog per feed when the network is down. Under the present lines only one of the three feeds could be selected in the first place.

The existing bookkeeping for a deleted feed has to survive for every feed in the batch. The URL is queued in DeleteFeedUrls, the item leaves the list box, and a matching entry in FeedUrls is removed so that a feed added and then deleted is not subscribed to at the end. That match depends on both handlers building the same string, and today each builds its own copy. Since I am moving this code anyway, I put the URL in one helper, keep its format exactly, and keep the break that ends the loop after it changes the list it is walking.

The Delete button is currently enabled from SelectedIndex in the selection handler. I base it on the number of selected items, and also refresh it in the finally block of the delete handler. In a loop that removes selected items one after another, I would rather set the final state explicitly than depend on when the list box raises its event relative to updating its own selection. The wizard form creates this page with a parameterless constructor and the mode page reaches it by name, and neither is affected.

A test should use a fake service and pin the partial cases first: a limit on the second of three keywords leaves one queued URL and two lines in the box, and an exception on the second of three deletions leaves one URL in DeleteFeedUrls and two feeds in the list. It should also check that blank and repeated lines cause no extra AddFeed calls, that a keyword containing a comma is sent whole, and that adding two feeds and deleting both together leaves FeedUrls empty. A short manual look at the resized page is worthwhile too, since overlapping controls would not show up in any of those.

@@ -1,12 +1,15 @@
 /*
  * Lets the user manage keyword feeds held by a remote keyword web service. On activation the page
- * fetches the current feed list. Add and Delete call the service at once and update the list box.
+ * fetches the current feed list. Add takes one keyword per line and Delete takes every selected
+ * feed. Both call the service at once, one feed after another, and update the list box after each
+ * call, so a batch that stops part way leaves the page in step with the server.
  * Each change is also queued in the wizard's shared internal data: a URL built from the configured
  * base URL and the feed ID goes into FeedUrls on add, or into DeleteFeedUrls on delete. Both
  * queues are emptied on activation unless the user came back from the finish page, so pending
  * changes survive a Back from there.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -91,7 +94,7 @@
 			// label17
 			// 
 			this.label17.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.label17.Location = new System.Drawing.Point(48, 248);
+			this.label17.Location = new System.Drawing.Point(48, 216);
 			this.label17.Name = "label17";
 			this.label17.Size = new System.Drawing.Size(304, 16);
 			this.label17.TabIndex = 13;
@@ -110,9 +113,13 @@
 			// txtKeywordFeed
 			// 
 			this.txtKeywordFeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-			this.txtKeywordFeed.Location = new System.Drawing.Point(48, 272);
+			this.txtKeywordFeed.AcceptsReturn = true;
+			this.txtKeywordFeed.Location = new System.Drawing.Point(48, 240);
+			this.txtKeywordFeed.Multiline = true;
 			this.txtKeywordFeed.Name = "txtKeywordFeed";
-			this.txtKeywordFeed.Size = new System.Drawing.Size(312, 20);
+			this.txtKeywordFeed.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtKeywordFeed.Size = new System.Drawing.Size(312, 52);
+			this.txtKeywordFeed.WordWrap = false;
 			this.txtKeywordFeed.TabIndex = 14;
 			this.txtKeywordFeed.Text = "";
 			this.txtKeywordFeed.TextChanged += new System.EventHandler(this.txtKeywordFeed_TextChanged);
@@ -133,7 +140,8 @@
 			this.lstKeywordFeeds.HorizontalScrollbar = true;
 			this.lstKeywordFeeds.Location = new System.Drawing.Point(48, 152);
 			this.lstKeywordFeeds.Name = "lstKeywordFeeds";
-			this.lstKeywordFeeds.Size = new System.Drawing.Size(312, 82);
+			this.lstKeywordFeeds.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstKeywordFeeds.Size = new System.Drawing.Size(312, 56);
 			this.lstKeywordFeeds.TabIndex = 10;
 			this.lstKeywordFeeds.SelectedIndexChanged += new System.EventHandler(this.lstKeywordFeeds_SelectedIndexChanged);
 			// 
@@ -248,32 +256,20 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				KeywordRelatedFeedInfo feedInfo = (KeywordRelatedFeedInfo)lstKeywordFeeds.SelectedItem;
-				if (feedInfo != null)
+				// Removing an item from the list box changes SelectedItems, so the loop walks a
+				// copy of the selection.
+				ArrayList selectedFeeds = new ArrayList(lstKeywordFeeds.SelectedItems);
+				if (selectedFeeds.Count > 0)
 				{
 					GarbeBex.KeywordService.KeywordSvc ks = GetKeywordServiceProxy();
-					// The feed is deleted on the server immediately; its URL, built the same way
-					// as in Add, is then queued in DeleteFeedUrls.
-					ks.DeleteFeed(feedInfo.FeedID);
-
-					string url = ConfigInfo.NORLAZABaseURL + "ngws/svc/KeywordRSS.aspx?fid=" + feedInfo.FeedID;
-					this.InternalData.DeleteFeedUrls.Add(new FeedUrlInfo(url, true));
-
-					lstKeywordFeeds.Items.Remove(feedInfo);
-
-					// find this feed and see if it was going to be a newly added feed. if so, remove it from the Add list
-					// since it won't have an ID, we have to match it by it's URL
-					foreach (FeedUrlInfo fi in this.InternalData.FeedUrls)
+
+					foreach (KeywordRelatedFeedInfo feedInfo in selectedFeeds)
 					{
-						// A URL queued by Add matches here because both handlers build it from the
-						// same base URL and feed ID, e.g. ID 42 gives the same
-						// ...KeywordRSS.aspx?fid=42 string; break stops the loop right after it
-						// changes the list it is walking.
-						if (fi.Url.Equals(url))
-						{
-							this.InternalData.FeedUrls.Remove(fi);
-							break;
-						}
+						// Each feed is deleted on the server immediately and recorded before the
+						// next call. If a call fails, the feeds before it are fully handled, and
+						// that feed and the ones after it stay in the list box.
+						ks.DeleteFeed(feedInfo.FeedID);
+						RecordDeletedFeed(feedInfo);
 					}
 				}
 			}
@@ -284,6 +280,9 @@
 			}
 			finally
 			{
+				// Set the final state here rather than rely on the events raised while the
+				// selected items were being removed.
+				UpdateDeleteButton();
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -292,36 +291,37 @@
 		{
 			try
 			{
-				string keyword = txtKeywordFeed.Text.Trim();
-				if (keyword.Length == 0)
+				// The keywords the service has not accepted yet, in the order they were typed.
+				ArrayList pending = GetEnteredKeywords();
+				if (pending.Count == 0)
 					return;
 
 				Cursor.Current = Cursors.WaitCursor;
 
 				GarbeBex.KeywordService.KeywordSvc ks = GetKeywordServiceProxy();
-				int feedID = ks.AddFeed(keyword);
-
-				// An ID of 0 from the service is treated as the feed limit being reached, and
-				// nothing is added to the list box or the queue.
-				if (feedID == 0)
+				while (pending.Count > 0)
 				{
-					Cursor.Current = Cursors.Default;
-					MsgBox(MessageBoxIcon.Error, "MaxFeeds");
-					return;
+					string keyword = (string)pending[0];
+					int feedID = ks.AddFeed(keyword);
+
+					// An ID of 0 from the service is treated as the feed limit being reached.
+					// Nothing is added for this keyword, and it stays in the box together with
+					// the ones after it.
+					if (feedID == 0)
+					{
+						Cursor.Current = Cursors.Default;
+						MsgBox(MessageBoxIcon.Error, "MaxFeeds");
+						return;
+					}
+
+					pending.RemoveAt(0);
+					RecordAddedFeed(feedID, keyword);
+
+					// Writing back what is left after every success means the box is right however
+					// the loop ends. Once it is empty, TextChanged disables Add again until new
+					// text is typed.
+					txtKeywordFeed.Lines = (string[])pending.ToArray(typeof(string));
 				}
-
-				KeywordRelatedFeedInfo kwfi = new KeywordRelatedFeedInfo();
-				kwfi.FeedID = feedID;
-				kwfi.UrlKeyword = keyword;
-
-				lstKeywordFeeds.Items.Add(kwfi);
-
-				// Clearing the box raises TextChanged, which disables Add again until new text is
-				// typed.
-				txtKeywordFeed.Text = "";
-
-				string url = ConfigInfo.NORLAZABaseURL + "ngws/svc/KeywordRSS.aspx?fid=" + feedID;
-				this.InternalData.FeedUrls.Add(new FeedUrlInfo(url, true));
 			}
 			catch (Exception ex)
 			{
@@ -332,6 +332,85 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed keywords from the text box, one per line. Blank lines are skipped,
+		/// and a line that repeats an earlier one exactly is taken only once.
+		/// </summary>
+		private ArrayList GetEnteredKeywords()
+		{
+			ArrayList keywords = new ArrayList();
+
+			foreach (string line in txtKeywordFeed.Lines)
+			{
+				string keyword = line.Trim();
+				if (keyword.Length > 0 && !keywords.Contains(keyword))
+					keywords.Add(keyword);
+			}
+
+			return keywords;
+		}
+
+		/// <summary>
+		/// Shows a feed the service has just created in the list box and queues its URL in
+		/// FeedUrls.
+		/// </summary>
+		private void RecordAddedFeed(int feedID, string keyword)
+		{
+			KeywordRelatedFeedInfo kwfi = new KeywordRelatedFeedInfo();
+			kwfi.FeedID = feedID;
+			kwfi.UrlKeyword = keyword;
+
+			lstKeywordFeeds.Items.Add(kwfi);
+			this.InternalData.FeedUrls.Add(new FeedUrlInfo(GetFeedUrl(kwfi), true));
+
+			// Repaint now, since no messages are handled until the whole batch is done.
+			lstKeywordFeeds.Update();
+		}
+
+		/// <summary>
+		/// Queues the URL of a feed the service has just deleted in DeleteFeedUrls, takes the feed
+		/// out of the list box and cancels a pending add of the same feed.
+		/// </summary>
+		private void RecordDeletedFeed(KeywordRelatedFeedInfo feedInfo)
+		{
+			string url = GetFeedUrl(feedInfo);
+			this.InternalData.DeleteFeedUrls.Add(new FeedUrlInfo(url, true));
+
+			lstKeywordFeeds.Items.Remove(feedInfo);
+
+			// find this feed and see if it was going to be a newly added feed. if so, remove it from the Add list
+			// since it won't have an ID, we have to match it by it's URL
+			foreach (FeedUrlInfo fi in this.InternalData.FeedUrls)
+			{
+				// break stops the loop right after it changes the list it is walking.
+				if (fi.Url.Equals(url))
+				{
+					this.InternalData.FeedUrls.Remove(fi);
+					break;
+				}
+			}
+
+			// Repaint now, since no messages are handled until the whole batch is done.
+			lstKeywordFeeds.Update();
+		}
+
+		/// <summary>
+		/// Builds the URL queued for a feed. Add and Delete must both use it, because a deleted
+		/// feed is matched against the queued adds by this string.
+		/// </summary>
+		private string GetFeedUrl(KeywordRelatedFeedInfo feedInfo)
+		{
+			return ConfigInfo.NORLAZABaseURL + "ngws/svc/KeywordRSS.aspx?fid=" + feedInfo.FeedID;
+		}
+
+		/// <summary>
+		/// Delete is available while at least one feed is selected.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			btnKeywordDelete.Enabled = (lstKeywordFeeds.SelectedItems.Count > 0);
 		}
 
 		private GarbeBex.KeywordService.KeywordSvc GetKeywordServiceProxy()
@@ -357,8 +436,7 @@
 
 		private void lstKeywordFeeds_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, which disables Delete.
-			btnKeywordDelete.Enabled = (lstKeywordFeeds.SelectedIndex >= 0);
+			UpdateDeleteButton();
 		}
 
 		private void txtKeywordFeed_TextChanged(object sender, System.EventArgs e)
